A device row can show its name, PIN status, protocol summary and the U2F warning, but all of these are separate properties. There is no single text that describes the whole device. A screen reader focusing a row, or a tooltip, can only use one of them, usually the display name, so the PIN state and the warning are lost unless the template wires several elements together.

Each device item should offer one readable line that combines the useful facts without repeating the manufacturer or leaving blank pieces. The line should follow the current language just as the other labels do.

Today the item exposes its facts piecemeal. DisplayName and Manufacturer come straight from the device. PinStatusLabel, CapabilitySummary and WarningText are localized strings, each built through LocalizationService.Get, and HasWarning derives from WarningText. A template that wants one accessible name or tooltip for the whole row would have to bind a multi-binding or a converter over five properties. It would also have to reproduce the same rule the item already encodes, that only non-FIDO2 devices carry a warning. The item is the natural owner of that combination, because it already knows which parts apply.

So I want one read-only string property, AccessibleSummary, computed on every access like its neighbours. It joins the display name, the manufacturer, the PIN status label, the protocol summary and, when present, the warning. It stores nothing. That keeps it consistent with the rest of the class, where IsSelected is the only stored state.

One wrinkle is the manufacturer. Device names often already start with the maker's name. Reading "Vendor Key 5, Vendor, …" aloud is noise. I drop the manufacturer when the display name already contains it, ignoring case, which is the same comparison style IsYubiKey and IsBrandName use. I only make that test when both strings carry text. An empty display name keeps the manufacturer, because then it is the only name there is. A blank manufacturer is simply kept as is, and the joining step discards it.

The joining step gets a small static helper, JoinSummaryParts. It takes the parts as a params array, skips null or whitespace-only entries, trims the rest and joins them with ", ". It is internal and static, like IsBrandName, so a test can exercise it directly without constructing a FidoDeviceInfo. Skipping blanks matters because WarningText is null for FIDO2 devices and Manufacturer may be empty. Without the filter the text would end in a trailing ", " or contain ", , ". Collecting the kept parts into a List<string> needs System.Collections.Generic, so I add that using next to the existing ones.

I considered formatting the summary through a new localized format string with placeholders. That would let translators reorder the parts, but it needs a new resource key in every language file. It would also have to cope with the optional warning and manufacturer, which means either several keys or empty placeholders. Composing from labels that are already localized needs no new keys. It also stays correct in every language the app already ships, because each part is already translated. A comma-separated list reads acceptably in the languages a screen reader voices.

Language changes must refresh the summary too, or a screen reader keeps announcing the old language after a switch. OnLanguageChanged raises PropertyChanged for exactly the localized properties. I add AccessibleSummary to that set. It is reached both from the weak LanguageChanged subscription and from NotifyLanguageChanged, which the list view model calls, so one addition covers both paths. The doc comment there says only the localized text properties are raised. The summary is localized text built from them, so I adjust the wording to say so rather than leave it ambiguous. The file's header comment describes what the item offers, so it gains a sentence about the summary.

Nothing else changes. The existing properties, the color, the PIN label order and the warning rule keep their exact behaviour. Callers that read Path, SupportsPin, HasPin, MinPinLength, IsYubiKey or Device still get the same values. The new property is purely additive. Binding it is left to the views. The summary does not include selection, because list controls announce selection themselves.

Two examples show the difference. Take a FIDO2 device with DisplayName "Vendor Key 5", Manufacturer "Vendor", SupportsPin true and HasPin true. Today there is no combined text at all. The best a row can bind is "Vendor Key 5". Under the new property the manufacturer is dropped because the display name contains it. The warning is null and is skipped. The result is "Vendor Key 5, " followed by the Pin.Configured text, ", " and the ProtocolSummary text formatted with the CtapVersion. Now take a non-FIDO2 device named "Key", with Manufacturer "Maker" and SupportsPin false. The summary becomes "Key, Maker, " then the Pin.Unsupported text, then the ProtocolU2f text, then the U2fWarning text, all separated by ", ".

Tests should pin down the helper first. Null and whitespace parts are skipped. Surrounding spaces are trimmed. An all-blank input gives an empty string rather than separators. For the property, the tests should check that the manufacturer is omitted when contained case-insensitively and kept when the display name is empty. They should check that the warning appears only for non-FIDO2 devices. Finally, raising LanguageChanged, or calling NotifyLanguageChanged, should produce a PropertyChanged notification naming AccessibleSummary.

@@ -4,9 +4,12 @@
  * a PIN status color and an optional warning. IsSelected is the only state stored on the item
  * itself; the list view model sets it when it changes the selection. When the language changes,
  * the item raises PropertyChanged for its localized text so bindings read it again, either from
- * its own weak subscription or when the list calls NotifyLanguageChanged.
+ * its own weak subscription or when the list calls NotifyLanguageChanged. AccessibleSummary joins
+ * the name and the localized labels into one line for screen readers and tooltips, and is raised
+ * together with them.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalriTia.App.Services;
 using TalriTia.Core.Models;
@@ -89,6 +92,25 @@
     public bool HasWarning => WarningText is not null;
 
     /// <summary>
+    /// One line describing the device for screen readers and tooltips: the display name, the
+    /// manufacturer unless the display name already contains it (ignoring case), the PIN status,
+    /// the protocol summary and, for non-FIDO2 devices, the warning. Blank parts are skipped, and
+    /// the localized parts follow the current language.
+    /// </summary>
+    public string AccessibleSummary
+    {
+        get
+        {
+            var manufacturer = !string.IsNullOrWhiteSpace(Manufacturer)
+                && !string.IsNullOrEmpty(DisplayName)
+                && DisplayName.Contains(Manufacturer.Trim(), StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : Manufacturer;
+            return JoinSummaryParts(DisplayName, manufacturer, PinStatusLabel, CapabilitySummary, WarningText);
+        }
+    }
+
+    /// <summary>
     /// Each item subscribes to the static LanguageChanged event itself, so its labels refresh even
     /// when no list forwards the change. The event holds the item weakly, so items of an old list
     /// can be collected; their handler leaves the event at the next change.
@@ -112,8 +134,8 @@
     public void NotifyLanguageChanged() => OnLanguageChanged();
 
     /// <summary>
-    /// Only the localized text properties are raised; the capability values and the color do not
-    /// depend on the language.
+    /// Only the localized text properties, and the summary built from them, are raised; the
+    /// capability values and the color do not depend on the language.
     /// </summary>
     private void OnLanguageChanged()
     {
@@ -122,6 +144,21 @@
         OnPropertyChanged(nameof(CapabilitySummary));
         OnPropertyChanged(nameof(CapSecurityTitle));
         OnPropertyChanged(nameof(CapSecurityDesc));
+        OnPropertyChanged(nameof(AccessibleSummary));
+    }
+
+    /// <summary>
+    /// Joins the parts that are not null or blank, each trimmed, with ", "; returns an empty
+    /// string when every part is null or blank.
+    /// </summary>
+    internal static string JoinSummaryParts(params string?[] parts)
+    {
+        var kept = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part)) kept.Add(part.Trim());
+        }
+        return string.Join(", ", kept);
     }
 
     /// <summary>
